Reordering categories by dragging is fragile. In category-editing mode, merely pressing the active tile snaps its grid under the pointer and tells the palette window that a drag has begun, even if the user only clicks. If the mouse is taken away mid-drag (another window grabs it, or the button comes up outside the application), or the drag ends over the delete button, the tile can stay displaced and keep the mouse captured. After that it refuses to start a new drag. Drags should begin only after real pointer travel, and every drag should always end cleanly.

Today the left-button-down handler does all of the drag setup in one step. When the tile is active, the window is in category-editing mode and the press is not on the delete button, the handler captures the mouse. If FirstClick is true, it sets bMoveStarted, computes StartX/StartY, clears FirstClick, computes the half-size RelativeX/RelativeY, translates mainGrid so its centre sits under the pointer, and calls MoveItemChanged(this, false, true). So a plain click produces a visible jump of the grid and a start notification. The release then answers with StartItemAnimation and MoveItemChanged(this, true, false). The window hears about a drag that was never a drag.

The second weakness is in how a gesture ends. FirstClick goes back to true only inside the release handler, and only on the editing path after the delete-button check. bMoveStarted is cleared at the top of the release handler, but the delete-button check then returns early. That early return skips the shake restart, the window notification, FirstClick = true and Mouse.Capture(null). A drag that finishes with the pointer over spDeleteItem therefore leaves the grid translated, keeps capture on the control, and leaves FirstClick false, so the next press on that tile never starts a drag. The same stuck state follows if the release never reaches the control at all, for example when capture is lost because another window takes the mouse. Nothing in the control listens for capture loss.

The first goal is a drag threshold. I split the gesture into a pending press and a started drag. The press keeps its capture and its FirstClick guard, and it still resets DuringDragMoveItem. Beyond that it only records the pointer position relative to the control in a new field, and sets a new pending flag. MouseMove then measures the pointer against that origin. Until the horizontal distance reaches SystemParameters.MinimumHorizontalDragDistance or the vertical distance reaches SystemParameters.MinimumVerticalDragDistance, it returns and nothing moves. Once either is reached, a helper turns the press into a drag. It sets bMoveStarted, computes StartX/StartY and RelativeX/RelativeY exactly as the press did, places the grid under the pointer, and sends (false, true). That first move returns after the start notification, so the window sees the same sequence as before: one start carrying the initial placement, then (false, false) for each later move, then (true, false) on release. I use the system drag distances rather than a constant of my own. They are what WPF itself uses for drag-and-drop and they follow the user's settings.

Moving the start into MouseMove also settles the mixed coordinate frames. The press read the pointer relative to mainGrid, which at that moment carries the shake rotation. Every later move reads it relative to the control itself. The existing comment in MouseMove points out this mismatch, and I replace that comment. From now on the start and every move read Mouse.GetPosition(this), so the first placement and the ones after it use the same frame and cannot disagree. The StartX/StartY computation is carried over unchanged, so the translation formula is the same as before.

Here is a concrete case: an 80 by 60 grid, StartX and StartY at 0, and the pointer going down at (50, 20). Under the present lines the press alone sets the translation to (10, -10) and sends (false, true). An immediate release sends (true, false). Under the new lines the press sends nothing and moves nothing. A move to (51, 20) is still within the threshold and does nothing either. A move to (70, 20) is well past any ordinary drag distance. It begins the drag with a translation of (30, -10) and sends (false, true), and the next move sends (false, false). A click with no travel now shows the delete button and restarts the shake, but the window gets no move notifications.

The second goal is that every gesture ends. A single FinishDrag helper does the ending. It remembers whether a drag had really started, then clears bMoveStarted and the pending flag and sets FirstClick back to true. In editing mode it shows the delete button for anything but the favorites category and restarts the shake through StartItemAnimation. That restart replaces the drag translation, just as the release did before. It sends (true, false) only when a drag had started, so start and release always come as a pair. Outside editing mode it resets a dragged grid to a zero translation. FirstClick is set before the window call, so an exception from the window can no longer leave the guard stuck.

The release handler changes in two ways. It keeps leaving releases over the delete button to the button, but only when this tile has no gesture of its own in progress. A press that the tile itself started is always finished. It then calls FinishDrag in every mode and keeps the DuringDragMoveItem block for editing mode: release capture, reset the flag, mark the event handled. Mouse.Capture(null) still runs at the end. FinishDrag has already cleared the gesture flags by then, so the capture loss that these releases cause finds nothing to end.

For the case where the release never arrives, I subscribe to LostMouseCapture in the constructor. The XAML stays unchanged, and the subscription sits inside the existing try next to the other setup. I have to be careful here, because MouseMove calls Mouse.Capture(this) on every move. That suggests capture is probably expected to slip away sometimes during a drag, perhaps when the window rearranges its panel in MoveItemChanged. Ending the drag on every capture loss could break reordering. So the handler does nothing while the left button is still pressed: the gesture stays alive and the next move takes capture back as it does today. It ends the gesture only when the button is already up. A second guard covers a stuck gesture that gets no capture event at all. MouseMove, when a gesture is in progress but e.LeftButton is not pressed, ends it before the delete-button check. Both paths go through a small helper that calls FinishDrag, resets DuringDragMoveItem as the release does, and lets go of capture if the control still holds it.

I treat an interrupted drag as a release at the pointer's last position rather than as a cancel. A cancel would need the window to put the category back where it started. MoveItemChanged has no flag for that, and the window is outside this change. Finishing with (true, false) uses the contract the window already handles.

Some behaviour changes on purpose, and callers can notice it. In editing mode, a release that follows a press with no drag no longer sends MoveItemChanged(this, true, false). This includes the press that only activated an inactive tile. The release still restarts the shake and shows the delete button. StopItemAnimation is left alone. The window probably calls it while a drag is under way, and clearing the gesture there could cut drags short.

The comments have to keep up. The file header describes press, move and release dragging the grid, so I reword it to mention the threshold and the ending on capture loss. The drag-state summary says bMoveStarted is cleared on every left release, and it should now describe the pending flag and the press origin. The FirstClick comment at the press and the coordinate-frame comment in MouseMove are replaced where their code changes.

Tests should pin down several things. A press and release without travel produces no MoveItemChanged calls and leaves FirstClick true. Travel just short of the threshold in both axes moves nothing. Crossing it sends exactly one (false, true) followed by (false, false) per move. A drag released over spDeleteItem sends (true, false), releases capture and allows a new drag. Losing capture with the button up finishes the drag once, while losing it with the button held keeps the drag alive until the next move. A release that caused its own capture loss does not send (true, false) twice.

@@ -2,8 +2,9 @@
  * Draws one palette category as a tile whose size, opacity, colours and images come from the
  * owning PaletteWindow, and passes user actions back to that window. A left press on an inactive
  * tile makes its category the window's current one. On the active tile in category-editing mode,
- * press, move and release drag the inner grid under the pointer and report each stage through
- * MoveItemChanged; after release the tile shakes with its delete button shown. Two
+ * a press followed by a move past the system drag distance drags the inner grid under the
+ * pointer, and each stage is reported through MoveItemChanged. A drag ends on release, or when
+ * capture is lost with the button up; after it ends the tile shakes with its delete button shown. Two
  * System.Timers.Timer objects drive a delayed tooltip and a right-button long press. Their ticks
  * run off the UI thread and go through the Dispatcher, and Dispose releases both.
  */
@@ -68,6 +69,10 @@
                 m_PaletteWindow = pw;
                 m_PaletteCategory = pc;
 
+                // Capture can be taken away during a drag, for example by another window. The
+                // handler ends such a drag once the left button is up.
+                this.LostMouseCapture += new MouseEventHandler(ucPaletteCategory_LostMouseCapture);
+
                 // The delete button starts hidden. StartItemAnimation and the left-button release
                 // show it, except for the favorites category.
                 m_DeleteButton = new HideButton(m_PaletteWindow, pc);
@@ -408,32 +413,16 @@
                     // pointer leaves it during the drag.
                     Mouse.Capture(this);
 
-                    // FirstClick guards the start of a drag. It is set true again on left release
-                    // in editing mode.
+                    // FirstClick guards the start of a gesture and is set true again whenever the
+                    // gesture ends. The press only records where the pointer went down; the drag
+                    // itself begins in MouseMove once the pointer passes the system drag distance,
+                    // so a plain click neither moves the grid nor tells the window of a drag.
                     if (FirstClick)
                     {
-                        bMoveStarted = true;
-                        Point startLocation = this.TransformToAncestor(this).Transform(new Point(0, 0));
-                        StartX = startLocation.X;
-                        StartY = startLocation.Y;
-
                         FirstClick = false;
+                        m_bDragPending = true;
+                        m_ptPressOrigin = Mouse.GetPosition(this);
                         m_PaletteWindow.DuringDragMoveItem = false;
-
-                        Point ptImage = Mouse.GetPosition(mainGrid);
-                        RelativeX = mainGrid.ActualWidth / 2.0F;
-                        RelativeY = mainGrid.ActualHeight / 2.0F;
-                        TranslateTransform translation = new TranslateTransform();
-                        // This moves the grid so its centre sits under the pointer. For example,
-                        // an 80 by 60 grid with the pointer at (50, 20) in it, and StartX and
-                        // StartY at 0, gives a translation of (10, -10).
-                        translation.X = ptImage.X - StartX - RelativeX;
-                        translation.Y = ptImage.Y - StartY - RelativeY;
-                        mainGrid.RenderTransform = translation;
-
-                        // The window is told of the drag start with flags (false, true), of each
-                        // move with (false, false) and of the release with (true, false).
-                        m_PaletteWindow.MoveItemChanged(this, false, true);
                     }
                 }
             }
@@ -442,9 +431,11 @@
             }
         }
         /// <summary>
-        /// Drag state. bMoveStarted is set when a drag starts and cleared on every left release.
-        /// StartX and StartY hold the start origin, and RelativeX and RelativeY hold half the grid
-        /// size; both place the grid under the pointer.
+        /// Drag state. m_bDragPending is set by a left press in editing mode and stays set until
+        /// the pointer passes the system drag distance from m_ptPressOrigin, the press point
+        /// relative to the control; then bMoveStarted takes over. Both are cleared whenever the
+        /// gesture ends. StartX and StartY hold the start origin, and RelativeX and RelativeY hold
+        /// half the grid size; both place the grid under the pointer.
         /// </summary>
         bool bMoveStarted;
         double StartX;
@@ -452,12 +443,48 @@
         double RelativeX;
         double RelativeY;
         bool FirstClick = true;
+        bool m_bDragPending;
+        Point m_ptPressOrigin;
 
         private void ucPaletteCategory_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // This is cleared before the delete-button check, so a release anywhere ends the drag
-            // for MouseMove.
-            bMoveStarted = false;
+            // A release over the delete button is left to the button, unless this tile has a press
+            // or drag of its own under way; that gesture is always finished here.
+            bool bGestureInProgress = bMoveStarted || m_bDragPending;
+            Point ptInDeletebutton = Mouse.GetPosition(spDeleteItem);
+            if (!bGestureInProgress && ptInDeletebutton.X >= 0 && ptInDeletebutton.Y >= 0 && ptInDeletebutton.X < spDeleteItem.ActualWidth && ptInDeletebutton.Y < spDeleteItem.ActualHeight)
+            {
+                //Do nothing, on delete button
+                return;
+            }
+
+            // FinishDrag clears the gesture before capture is let go below, so the capture-loss
+            // handler does not end it a second time.
+            FinishDrag();
+            // When the window reports a move in progress, capture is released here and the
+            // event is marked handled, so other handlers don't act on this release.
+            if (m_PaletteWindow.CategoryEditing && m_PaletteWindow.DuringDragMoveItem)
+            {
+                this.ReleaseMouseCapture();
+                m_PaletteWindow.DuringDragMoveItem = false;
+                e.Handled = true;
+            }
+            Mouse.Capture(null);
+        }
+
+        private void ucPaletteCategory_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!bMoveStarted && !m_bDragPending)
+            {
+                return;
+            }
+            // A move with the left button already up means the release went elsewhere, for
+            // example after another window took the mouse, so the gesture is ended here.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndInterruptedGesture();
+                return;
+            }
             Point ptInDeletebutton = Mouse.GetPosition(spDeleteItem);
             if (ptInDeletebutton.X >= 0 && ptInDeletebutton.Y >= 0 && ptInDeletebutton.X < spDeleteItem.ActualWidth && ptInDeletebutton.Y < spDeleteItem.ActualHeight)
             {
@@ -466,49 +493,24 @@
             }
             if (m_PaletteWindow.CategoryEditing)
             {
-                if (this.PaletteCategory.Id != m_PaletteWindow.PaletteData.FavoritesCategoryId.ToString())
-                {
-                    spDeleteItem.Visibility = System.Windows.Visibility.Visible;
-                }
-
-                // Restarting the shake replaces the drag translation with a rotation, which
-                // returns the grid to its place before it shakes again.
-                StartItemAnimation();
-                m_PaletteWindow.MoveItemChanged(this, true, false);
-
-                FirstClick = true;
-                // When the window reports a move in progress, capture is released here and the
-                // event is marked handled, so other handlers don't act on this release.
-                if (m_PaletteWindow.DuringDragMoveItem)
-                {
-                    this.ReleaseMouseCapture();
-                    m_PaletteWindow.DuringDragMoveItem = false;
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
                     e.Handled = true;
-                }
-            }
-            Mouse.Capture(null);
-        }
-
-        private void ucPaletteCategory_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (!bMoveStarted)
-            {
-                return;
-            }
-            Point ptInDeletebutton = Mouse.GetPosition(spDeleteItem);
-            if (ptInDeletebutton.X >= 0 && ptInDeletebutton.Y >= 0 && ptInDeletebutton.X < spDeleteItem.ActualWidth && ptInDeletebutton.Y < spDeleteItem.ActualHeight)
-            {
-                //Do nothing, on delete button
-                return;
-            }
-            if (m_PaletteWindow.CategoryEditing)
-            {
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    e.Handled = true;
-                    // Here the pointer is read relative to the control, while the drag start reads
-                    // it relative to mainGrid.
+                    // The pointer is read relative to the control when the drag begins and on every
+                    // later move, so the first placement matches the ones after it.
                     Point ptImage = Mouse.GetPosition(this);
+                    if (!bMoveStarted)
+                    {
+                        // Until the pointer has travelled past the system drag distance from where
+                        // it went down, the press stays a click and nothing moves.
+                        if (Math.Abs(ptImage.X - m_ptPressOrigin.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                            Math.Abs(ptImage.Y - m_ptPressOrigin.Y) < SystemParameters.MinimumVerticalDragDistance)
+                        {
+                            return;
+                        }
+                        BeginDrag(ptImage);
+                        return;
+                    }
                     TranslateTransform translation = new TranslateTransform();
                     translation.X = ptImage.X - StartX - RelativeX;
                     translation.Y = ptImage.Y - StartY - RelativeY;
@@ -519,6 +521,96 @@
             }
         }
 
+        /// <summary>
+        /// Turns a pending press into a drag: the grid is moved so its centre sits under the
+        /// pointer and the window is told that the drag started.
+        /// </summary>
+        private void BeginDrag(Point ptImage)
+        {
+            m_bDragPending = false;
+            bMoveStarted = true;
+            Point startLocation = this.TransformToAncestor(this).Transform(new Point(0, 0));
+            StartX = startLocation.X;
+            StartY = startLocation.Y;
+
+            RelativeX = mainGrid.ActualWidth / 2.0F;
+            RelativeY = mainGrid.ActualHeight / 2.0F;
+            TranslateTransform translation = new TranslateTransform();
+            // For example, an 80 by 60 grid with the pointer at (50, 20) in the control, and
+            // StartX and StartY at 0, gives a translation of (10, -10).
+            translation.X = ptImage.X - StartX - RelativeX;
+            translation.Y = ptImage.Y - StartY - RelativeY;
+            mainGrid.RenderTransform = translation;
+
+            // The window is told of the drag start with flags (false, true), of each move with
+            // (false, false) and of the release with (true, false).
+            m_PaletteWindow.MoveItemChanged(this, false, true);
+        }
+
+        /// <summary>
+        /// Ends the current gesture, however it ends. In category-editing mode the tile shakes in
+        /// place again, with the delete button shown except for the favorites category, and the
+        /// window hears of the release only if it was told that a drag started. Outside editing
+        /// mode a dragged grid is put back in place.
+        /// </summary>
+        private void FinishDrag()
+        {
+            bool bWasDragging = bMoveStarted;
+            bMoveStarted = false;
+            m_bDragPending = false;
+            FirstClick = true;
+
+            if (m_PaletteWindow.CategoryEditing)
+            {
+                if (this.PaletteCategory.Id != m_PaletteWindow.PaletteData.FavoritesCategoryId.ToString())
+                {
+                    spDeleteItem.Visibility = System.Windows.Visibility.Visible;
+                }
+
+                // Restarting the shake replaces the drag translation with a rotation, which
+                // returns the grid to its place before it shakes again.
+                StartItemAnimation();
+                if (bWasDragging)
+                    m_PaletteWindow.MoveItemChanged(this, true, false);
+            }
+            else if (bWasDragging)
+            {
+                mainGrid.RenderTransform = new TranslateTransform(0.0F, 0.0F);
+            }
+        }
+
+        /// <summary>
+        /// Ends a gesture whose release never reached this control, as if the button had come up
+        /// where the pointer last was.
+        /// </summary>
+        private void EndInterruptedGesture()
+        {
+            FinishDrag();
+            m_PaletteWindow.DuringDragMoveItem = false;
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        private void ucPaletteCategory_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The release handler clears the gesture before it lets go of capture, so this
+                // only acts when capture goes some other way. While the left button is still held
+                // the gesture is kept, and the next move takes capture back as before.
+                if (!bMoveStarted && !m_bDragPending)
+                    return;
+                if (e.LeftButton == MouseButtonState.Pressed)
+                    return;
+                EndInterruptedGesture();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         private void ucPaletteCategory_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Outside editing mode, holding the right button for 1100 ms lets the timer fire and
